Bitmap brush strokes come out uneven. Stamp spacing starts afresh at every input point, so closely sampled stretches pile up stamps and translucent brushes darken there. The stroke also stops short of its last point, and its width is rounded down at every point, which makes thin brushes bead. Strokes should carry evenly spaced stamps along their whole length, reach the last point, and change width without steps at the points, starting from the pen's own thickness. Existing strokes may look slightly different when rebuilt; the clip outline and saved data must stay as they are.

The stroke is built as a series of ImageDrawing stamps, and the loop over PointList treats each pair of neighbouring points as a separate job. Both stamping loops begin at k = 0 and run while k is below lastDis, so every segment puts a stamp on its own starting point, whatever the distance to the stamp before it. Nothing about the spacing is remembered from one segment to the next. That is the root of the unevenness.

The first consequence shows with slow input. Take four points 0.4 apart on a straight line. The present lines stamp the first point, then stamp it again as the start of the first segment, then stamp at 0.4 and at 0.8. That is four stamps inside less than one unit, where a fast stroke gets about one per unit. An opaque image hides this, but a translucent one builds up and the slow part goes darker.

The second consequence is at the end. Each segment leaves its end point to the next segment's first stamp, and the last segment has no successor. With points at 0, 2.5 and 5, the stamps of the last segment sit at 2.5, 3.5 and 4.5, so the stroke ends half a unit early. A whole-number gap is worse: a final gap of 3 stamps at 0, 1 and 2, a full unit short.

The third problem is width. After each segment currentWidth is stored as (int)w, and the next taper begins from that truncated number. For a thick pen this is a small step. For a pen of thickness 1 it is severe: the floor b2 is 0.5, and when all three blended widths sit at the floor, the weights 0.28, 0.32 and 0.3 give 0.45. Truncated, that is 0, so the next segment opens with a stamp of no size and grows from there. The line beads at every point.

I want one walk over the whole path instead of one per segment. The state it needs is small: the width reached so far, and the distance from the next segment's start to the next stamp. Each segment takes that distance in, places whatever stamps fall inside it, and hands back what is left over. The two branches for the second and later points then only have to settle the target width.

I consider two smaller repairs. Removing the cast cures the beading but leaves the crowding. Adding one stamp after the loop cures the short end and nothing else. Both loops would still restart at zero, and they would still be two copies of nearly the same stepping. Sharing one StampSegment between them is what makes the spacing consistent.

The spacing itself stays at one unit, now named StampSpacing. I could tie it to the pen thickness, which would cut the number of drawings for wide pens, but that changes the density of every stroke and is a separate decision. Keeping one unit means that a long straight stretch has the same density as today.

For points at 0, 2.5 and 5 with thickness 10, suppose the target widths come out as 13.75 and then 12.2. The present lines give 10 at offset 0, then 13.75 at 0, 1 and 2, then 13, 12.68 and 12.36 at 2.5, 3.5 and 4.5. The new walk gives 10 at 0, 11.5 at 1, 13 at 2, then about 13.44 at 3, 12.82 at 4 and 12.2 at 5. It uses six stamps instead of seven, evenly spaced, and the last one is on the last point.

For the four points 0.4 apart, the first segment holds no further stamp and passes on 0.6, the second passes on 0.2, and the third puts a stamp at 1.0. The path ends at 1.2, so a closing stamp goes there. The result is stamps at 0, 1.0 and 1.2. The last gap can therefore be shorter than a unit. I accept that, because reaching the end point matters more than a perfectly regular final step.

The returned distance also tells me whether the closing stamp is needed. It is greater than zero and at most StampSpacing, and it equals StampSpacing when a stamp has just landed on the end. Only a smaller value calls for another one. A stroke of a single point never enters a segment, keeps its initial distance, and so remains one stamp of PenThickness. With fractional coordinates, rounding can leave the value a hair under the limit and add a second stamp at the end. That is no worse than the short last gap that any other length may have.

Repeated points need care. With a zero gap the present code divides by zero while working out its steps, draws nothing because the loop condition fails at once, and still moves currentWidth to the new width. I skip the walk when lastDis is not positive, so neither the width nor the distance to the next stamp changes. A pause of the pen then cannot make the stroke jump in size where it resumes.

The start changes visibly. Today the first point gets a stamp of PenThickness and the first segment immediately covers it with a constant, usually different width. I let the first segment taper from PenThickness to its target instead. Across very short segments the width still moves quickly, because the taper has little length to work with. It is continuous along the path, though, and I do not add a rate limit, which would need a new tuning value. The blending formula itself stays as it is.

The stamping moves into LayStamps, called right after GetPath in the constructor, so GetPath is left with the clip outline alone. The comments that credit GetPath with the stamps have to follow. The try around the second point's stamps goes too: the first point already makes a Rect from the same PenThickness with no protection, and later widths are bounded below by a positive share of it, so there is nothing for it to catch. Its Debug call is the only reason for the System.Diagnostics import. Strokes rebuilt from stored points probably pass through this same constructor, so they take on the new look as well, while the points and the clip string are not touched.

Tests should read the positions and sizes of the stamps in the drawing group. The cases worth pinning are a single point, two identical points, a whole-number gap that ends with exactly one stamp on the last point, a fractional gap that gets a closing stamp, and a run of points closer together than one unit. A thin pen with long gaps should show no stamp below half its thickness times the 0.9 that the weights add up to. The clip outline for the same input should be identical before and after.

@@ -1,14 +1,14 @@
 /*
  * Builds a stroke stamped from a bitmap: the constructor takes the bitmap bytes and the raw input
- * points, shifts the points into a padded local box, and GetPath lays copies of the bitmap along
- * the path. GetPath also sets PathGeometryClip. It is either the widened outline of the point path
+ * points, shifts the points into a padded local box, and LayStamps lays evenly spaced copies of
+ * the bitmap along the whole path, from the first point to the last. GetPath sets
+ * PathGeometryClip. It is either the widened outline of the point path
  * or a clip string parsed back from a saved element. Draw replays the stamps, and HitTest checks
  * selection shapes against the clip outline. GetProperty writes the points, bytes and clip out in
  * a form the constructor can read back.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,10 +31,15 @@
         private StreamGeometry streamGeometry;
         private BitmapImage bitmapImage;
         /// <summary>
-        /// Holds one ImageDrawing per stamp. GetPath fills it during construction and Draw only
+        /// Holds one ImageDrawing per stamp. LayStamps fills it during construction and Draw only
         /// replays it.
         /// </summary>
         private DrawingGroup drawingGroup = new DrawingGroup();
+        /// <summary>
+        /// Distance between neighbouring stamps, measured along the path and carried across the
+        /// input points. Only the stamp that closes the stroke may sit nearer to the one before it.
+        /// </summary>
+        private const double StampSpacing = 1;
         public double ScaleValue = 1;
 
         public BrushElement(double _width, byte[] bytes, List<Point> l, string _clip)
@@ -82,6 +87,7 @@
             mypen.Freeze();
             streamGeometry = new StreamGeometry();
             GetPath(_clip);
+            LayStamps();
         }
 
         private void GetPath(string clip)
@@ -107,12 +113,28 @@
                 //路径点集合转换成PathGeometry对象 
                 PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
-
+        }
+
+        /// <summary>
+        /// Fills drawingGroup with stamps along PointList. Each pass of the loop settles the width
+        /// the stroke should have at the current point, then walks the segment leading to it. The
+        /// walk continues the spacing and the width of the segment before, so the input points
+        /// leave no mark on the stroke.
+        /// </summary>
+        private void LayStamps()
+        {
             // Width bounds for stamps: a2 is the widest (1.5 × thickness) and b2 the floor (0.5 ×
             // thickness). With thickness 10 they are 15 and 5.
             double a2 = PenThickness * 1.5;
             double b2 = PenThickness * 0.5;
-            double currentWidth = 0;
+            // Width reached at the end of the last walked segment; the stroke starts at the pen's
+            // own thickness.
+            double currentWidth = PenThickness;
+            // Width to reach at the current point.
+            double targetWidth = PenThickness;
+            // Distance from the start of the next segment to the next stamp. The first point is
+            // always stamped, so the next stamp is one full step away from it.
+            double nextStamp = StampSpacing;
             Point preP1, preP2;
             preP1 = preP2 = new Point();
             double lastDis = 1; //开头用
@@ -124,7 +146,7 @@
                 if (drawPointIndex == 1)
                 {
                     //第一个点
-                    drawingGroup.Children.Add(new ImageDrawing(bitmapImage, new Rect(point.X - PenThickness / 2, point.Y - PenThickness / 2, PenThickness, PenThickness)));
+                    AddStamp(point, PenThickness);
                 }
                 else if (drawPointIndex == 2)
                 {
@@ -148,28 +170,7 @@
                     }
                     //使宽度均值化
                     w = (w + a2) / 2;
-                    //取得两点之间的x，y的单位间隔
-                    double intervalx = (preP2.X - preP1.X) / lastDis;
-                    double intervaly = (preP2.Y - preP1.Y) / lastDis;
-                    double k = 0;
-                    // One stamp per unit of distance at k = 0, 1, 2… while k < lastDis. A gap of
-                    // 2.5 stamps at offsets 0, 1 and 2, and the end point is left for the next
-                    // segment's k = 0 stamp. A zero gap draws nothing.
-                    while (k < lastDis)
-                    {
-                        try
-                        {
-                            drawingGroup.Children.Add(new ImageDrawing(bitmapImage, new Rect(preP1.X + intervalx * k - w / 2, preP1.Y + intervaly * k - w / 2, w, w)));
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.Print(ex.Message + ex.StackTrace);
-                        }
-                        k++;
-                    }
-
-                    // Truncated to a whole number; the next segment tapers from this value.
-                    currentWidth = (int)w;
+                    targetWidth = w;
                 }
                 else
                 {
@@ -211,36 +212,68 @@
                     lastDis = currentT;
                     //当前点与前一个点的宽度的混合
                     w = w1 * 0.28 + w * 0.32 + w0 * 0.3;
-                    //缓存当前点与前一个点宽度的混合的值
-                    double lastW = currentWidth;
-                    //final模拟墨迹，上一个点与当前点之前的点宽度为一致
-                    if (drawPointIndex == 2) lastW = (w + lastW) / 2;
-                    // Per-unit change that tapers the stamps linearly from the previous segment's
-                    // width to the new one. With a previous width of 13, a target of 10 and a gap
-                    // of 3, the step is −1.
-                    double deltaW = (w - lastW) / lastDis;
-
-                    //取得两点之间的x，y的单位间隔
-                    double intervalx = (preP2.X - preP1.X) / lastDis;
-                    double intervaly = (preP2.Y - preP1.Y) / lastDis;
-
-                    // Same unit stepping as the second point, but each stamp's size follows the
-                    // taper. The last stamp is one step short of w, and that value is what gets
-                    // stored.
-                    for (double k = 0; k < lastDis; k++)
-                    {
-                        w = lastW + k * deltaW;
-                        drawingGroup.Children.Add(new ImageDrawing(bitmapImage, new Rect(preP1.X + intervalx * k - w / 2, preP1.Y + intervaly * k - w / 2, w, w)));
-                    }
-                    currentWidth = (int)w;
-
+                    targetWidth = w;
+                }
+
+                // A repeated point has no length to walk. It leaves the width and the distance to
+                // the next stamp alone, so the stroke resumes exactly as it paused.
+                if (drawPointIndex > 1 && lastDis > 0)
+                {
+                    nextStamp = StampSegment(preP1, preP2, lastDis, currentWidth, targetWidth, nextStamp);
+                    currentWidth = targetWidth;
                 }
                 drawPointIndex++;
             }
-        }
+
+            // A full step left over means that a stamp has just landed on the last point, or that
+            // the stroke is a single dot. Anything less means that the stroke still ends short of
+            // its last point, so it is closed there.
+            if (nextStamp < StampSpacing)
+            {
+                AddStamp(PointList.Last(), currentWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stamps one segment of the path, tapering from startWidth to endWidth.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <param name="length">Distance between the two points; must be above zero.</param>
+        /// <param name="startWidth">Stamp width at the start.</param>
+        /// <param name="endWidth">Stamp width at the end.</param>
+        /// <param name="firstStamp">Distance from the start to the first stamp.</param>
+        /// <returns>Distance from the end of the segment to the next stamp, above zero and at most
+        /// StampSpacing.</returns>
+        private double StampSegment(Point start, Point end, double length, double startWidth, double endWidth, double firstStamp)
+        {
+            //取得两点之间的x，y的单位间隔
+            double intervalx = (end.X - start.X) / length;
+            double intervaly = (end.Y - start.Y) / length;
+            // Per-unit change of the width. From 13 to 10 over a length of 3, the step is −1.
+            double deltaW = (endWidth - startWidth) / length;
+            // A length of 2.5 entered at 1 stamps at 1 and 2 and returns 0.5. A segment shorter
+            // than firstStamp gets no stamp and only uses up part of the distance.
+            double k = firstStamp;
+            while (k <= length)
+            {
+                AddStamp(new Point(start.X + intervalx * k, start.Y + intervaly * k), startWidth + k * deltaW);
+                k += StampSpacing;
+            }
+            return k - length;
+        }
+
+        /// <summary>
+        /// Adds one square copy of the bitmap, w wide and centred on the given point.
+        /// </summary>
+        private void AddStamp(Point center, double w)
+        {
+            drawingGroup.Children.Add(new ImageDrawing(bitmapImage, new Rect(center.X - w / 2, center.Y - w / 2, w, w)));
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
-            // Replays the stamps built once in GetPath; nothing is recomputed per draw.
+            // Replays the stamps built once in LayStamps; nothing is recomputed per draw.
             drawingContext.DrawDrawing(drawingGroup);
         }
         public override PropertyVisualBase GetProperty()
